When the Windows credential prompt fails to open, ShowCredentialDialog reports Cancel, so the user is never asked for a name and password, and the caller believes they declined. In a 64-bit process this probably happens every time, because the information handed to Windows does not have the layout it expects there. The system prompt should work in both 32-bit and 64-bit processes. If it still fails for any reason other than the user cancelling, our own credentials form should appear instead, belonging to the parent window where possible. A real cancel must still return Cancel without a second prompt.

ShowCredentialDialog has two ways to ask. On Windows NT 5.1 or later it calls CredUIPrompt and returns whatever DialogResult that leaves behind; on older systems it fills lblEnterCredentials and calls ShowDialog. The first branch always returns, so on a current machine the form is never a second chance. That is fine only as long as the system prompt really works.

The trouble sits at the end of CredUIPrompt. NO_ERROR copies the name and password and sets OK, and every other code falls through to Cancel. The comment there says as much: ERROR_CANCELLED is lumped in with the rest. A user pressing Cancel and Windows refusing to open the dialog are very different events, yet the method gives them the same answer and keeps no trace of which one occurred.

For the caller that matters. The network client creates the form, sets CentralSiteHostName, passes a window handle and acts on the returned DialogResult. When it receives Cancel it has every reason to think the user declined, so the connection attempt probably just stops. The user sees no prompt and no explanation, only an attempt that goes nowhere.

There is also a concrete reason for the call to fail. PromptForCredentials hands CREDUI_INFO straight to the native function, and it is filled from an int nHwndParent. The native structure has a window handle and a bitmap handle where the managed one has int fields, and handles are as wide as a pointer. In a 32-bit process the two agree by luck of size. In a 64-bit process they do not.

Take a parent handle of 0x000A0B2C in a 64-bit process. Under the present lines Marshal.SizeOf(creditUI) gives 32, the parent sits at offset 4 and the message pointer at offset 8. Windows expects a size of 40, the parent at offset 8 and the message pointer at offset 16. So the size is wrong, and the slot read as the parent window actually holds a string pointer. I expect the function to reject this with an invalid-parameter code, 87, which then becomes Cancel. In a 32-bit process both sides come to 20 bytes, which is why the mistake can go unnoticed there.

I want to repair the layout, but CREDUI_INFO is a public type, and turning its int fields into IntPtr would break any code that assigns ints to them. I do not know of such code, but I have no need to take the risk. A private structure, CREDUI_INFO_NATIVE, can carry the exact native shape, and PromptForCredentials can fill it from the public one just before the call. The public type then remains what the form fills in, and only the private one has to match Windows.

With the new lines the same 64-bit example gives a size of 40, with the handle widened by new IntPtr and placed at offset 8. Widening an int this way sign-extends it, which is right for window handles, since only their low 32 bits carry meaning. In a 32-bit process the size stays 20 and the fields land where they land today, so nothing shifts there. I leave the character set of the import alone, because text encoding is a separate question from whether the prompt opens.

Fixing the layout alone is not enough. Windows can still refuse, for instance with the no-such-logon-session code, 1312, and the form would again report Cancel to a user who was never asked. The remedy is already present in the class: a complete form with its own prompt text, used on older systems. It only has to be reachable when the system prompt gives no answer.

So CredUIPrompt returns a bool that says whether the user answered. NO_ERROR stores the values, sets OK and returns true. ERROR_CANCELLED sets Cancel and returns true. Anything else returns false and leaves UserName, Password and DialogResult alone. I prefer this to listing the failure codes that deserve the fallback, because a code I forget to list would slide back into the silent Cancel. Throwing on failure would be louder, but the caller expects a DialogResult, and there is a perfectly good way left to ask the question.

ShowCredentialDialog then reads simply: if the platform supports the system prompt and CredUIPrompt reports an answer, return DialogResult; otherwise show the form. For a return code of 87, today's result is Cancel with nothing on screen; afterwards the form opens and the result is whatever the user chooses there. For 1223, the cancelled code, the result is Cancel both before and after, and no second window appears. That last point is important, since asking again straight after a cancel would be worse than the present behaviour.

The form needs a little care with its parent. The present ShowDialog call takes no owner and ignores nHwndParent, so Windows Forms falls back on the active window of the calling thread. If the prompt is raised from a thread without one, the form could open behind the main window. Now that the form can stand in for a prompt that does receive the parent, it should receive it as well.

I turn the handle into an owner with NativeWindow.FromHandle. It returns the window object registered for that handle, or null when the handle is zero, already destroyed, or belongs to a window that Windows Forms does not manage. ShowDialog accepts null and then acts just as the parameterless call does. Wrapping the raw integer in an owner class of our own would cover foreign windows too, but ShowDialog throws on a stale handle, and a fallback that throws defeats its purpose. Control.FromHandle would also work, though it makes the owner a Form relationship that is awkward if the parent lives on another thread. On older systems the form gains the same ownership, a small visible change I consider right.

The other side effects are limited. ShowDialog resets DialogResult itself before it runs, so the untouched value left by a failed system prompt cannot leak into the result. The prompt text assigned to lblEnterCredentials is the same as now. A caller that previously got an immediate Cancel on failure may now wait on a modal form; that is the point of the work, but anything running unattended should be checked for it.

Tests should pin down the mapping from return codes first: success gives OK with the values stored, a cancel gives Cancel with the form never shown, and any other code brings up the form. The native call would need a seam to be driven that way, which I leave out here. The layout can be checked directly, by asking for the marshalled size of the private structure through reflection and expecting 20 bytes in a 32-bit process and 40 in a 64-bit one. Lastly, a manual run in each kind of process should show the system prompt over its parent window, and a parent handle of zero should still let the form open.

@@ -129,11 +129,32 @@
 		private static readonly int m_cnWindowsXPMajorVersion	= 5;
 		/// <summary> Minor version number of Windows.</summary>
 		private static readonly int m_cnWindowsXPMinorVersion	= 1;
+
+		/// <summary>
+		/// Layout of the credentials dialog information as the Windows API expects it.
+		/// The window and bitmap handles are pointer sized, so the structure is correct in both
+		/// 32-bit and 64-bit processes. It is filled from CREDUI_INFO just before the call.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct CREDUI_INFO_NATIVE
+		{
+			/// <summary> Size of the structure, in bytes.</summary>
+			public int nSize;
+			/// <summary> Handle of the parent window.</summary>
+			public IntPtr hParent;
+			/// <summary> Message part of the dialog box.</summary>
+			public string strMessageText;
+			/// <summary> Title of the dialog box.</summary>
+			public string strCaptionText;
+			/// <summary> Handle of banner bitmap in the dialog box.</summary>
+			public IntPtr hBanner;
+		}
+
 		/// <summary>
 		/// Import the Windows API CredUIPromptForCredentials. This function creates and displays the system-provided 
 		/// dialog box for entering credentials.
 		/// </summary>
-		/// <param name="creditUR">CREDUI_INFO value.</param>
+		/// <param name="creditUR">CREDUI_INFO_NATIVE value.</param>
 		/// <param name="targetName">String containing the target for which the credentials are required.</param>
 		/// <param name="reserved1">Reserved, must be NULL.</param>
 		/// <param name="iError">Error code (if any) for the credentials entered.</param>
@@ -145,7 +166,7 @@
 		/// <param name="flags">Value that affects the behavior of the dialog box.</param>
 		/// <returns>CredUIReturnCodes</returns> 
 		[DllImport("credui",	EntryPoint="CredUIPromptForCredentials")]
-		private static extern CredUIReturnCodes CredUIPromptForCredentials(ref CREDUI_INFO creditUR,
+		private static extern CredUIReturnCodes CredUIPromptForCredentials(ref CREDUI_INFO_NATIVE creditUR,
 			string targetName,IntPtr reserved1,int iError,
 			StringBuilder userName,int maxUserName,
 			StringBuilder password,int maxPassword,
@@ -286,19 +307,33 @@
 		/// <returns>DialogResult</returns>
 		internal DialogResult ShowCredentialDialog(int nHwndParent)
 		{
-			// On Windows NT 5.1 or later the system credential dialog is used and this form is
-			// never shown. DialogResult is then set by CredUIPrompt rather than by ShowDialog.
-			// Older systems fall back to this form with the localized prompt.
-			if(IsPlatformXPOrHigher())
-			{
-				CredUIPrompt(nHwndParent);
+			// On Windows NT 5.1 or later the system credential dialog is tried first. When the user
+			// answers it, DialogResult is set by CredUIPrompt rather than by ShowDialog.
+			if(IsPlatformXPOrHigher() && CredUIPrompt(nHwndParent))
+			{
 				return DialogResult;
 			}
+
+			// Older systems, and systems where the credential dialog could not be used, fall back
+			// to this form.
+			return ShowFormDialog(nHwndParent);
+		}
+
+		/// <summary>
+		/// Shows this form with the localized prompt to get the credentials.
+		/// </summary>
+		/// <param name="nHwndParent">Handle to the parent window.</param>
+		/// <returns>DialogResult</returns>
+		private DialogResult ShowFormDialog(int nHwndParent)
+		{
 			ResourceManager oResources = new AciNetClRes();
 			lblEnterCredentials.Text= 
 				string.Format(oResources.GetString(AciNetClRes.cm_strCredentialDialogPrompt), CentralSiteHostName); 
 
-			return ShowDialog();
+			// FromHandle gives null for a handle that is zero, destroyed or not managed by Windows
+			// Forms. ShowDialog then uses the active window as the owner.
+			IWin32Window oOwner = NativeWindow.FromHandle(new IntPtr(nHwndParent));
+			return ShowDialog(oOwner);
 		}
 		#endregion
 
@@ -352,7 +387,9 @@
 		/// Displays the credentials required to access the remote site.
 		/// </summary>
 		/// <param name="nHwndParent">Handle to the parent window.</param>
-		private void CredUIPrompt(int nHwndParent) 
+		/// <returns>true if the user confirmed or cancelled the dialog, false if the dialog failed
+		/// and the user still has to be asked.</returns>
+		private bool CredUIPrompt(int nHwndParent)
 		{
 			CREDUI_INFO	credUI = new CREDUI_INFO();
 			ResourceManager oResources = new AciNetClRes();
@@ -383,16 +420,24 @@
 				m_TestFlag
 				);
 			
-			// Only NO_ERROR counts as success. Every other code, including ERROR_CANCELLED, gives
-			// Cancel, and UserName and Password keep their earlier values.
-			if(returnCode == CredUIReturnCodes.NO_ERROR)
-			{
-				UserName = username.ToString();
-				Password = password.ToString();
-				DialogResult = DialogResult.OK;
-				return;
-			}
-			DialogResult = DialogResult.Cancel;
+			// Only NO_ERROR and ERROR_CANCELLED are answers from the user. UserName and Password
+			// keep their earlier values unless the code is NO_ERROR.
+			switch(returnCode)
+			{
+				case CredUIReturnCodes.NO_ERROR:
+					UserName = username.ToString();
+					Password = password.ToString();
+					DialogResult = DialogResult.OK;
+					return true;
+
+				case CredUIReturnCodes.ERROR_CANCELLED:
+					DialogResult = DialogResult.Cancel;
+					return true;
+
+				default:
+					// The dialog failed, so DialogResult is left for the fallback form to set.
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -421,11 +466,16 @@
 			StringBuilder	userBuilder		= new StringBuilder(m_cnCreduiStringSize);
 			StringBuilder	passwordBuilder	= new StringBuilder(m_cnCreduiStringSize);
 			
-			// nSize must hold the marshalled size before the call. The field order of CREDUI_INFO
-			// defines the native layout.
-			creditUI.nSize = Marshal.SizeOf(creditUI);
+			// nSize must hold the marshalled size before the call. The field order and the field
+			// sizes of CREDUI_INFO_NATIVE define the native layout.
+			CREDUI_INFO_NATIVE nativeInfo = new CREDUI_INFO_NATIVE();
+			nativeInfo.nSize			= Marshal.SizeOf(nativeInfo);
+			nativeInfo.hParent			= new IntPtr(creditUI.nHwndParent);
+			nativeInfo.strMessageText	= creditUI.strMessageText;
+			nativeInfo.strCaptionText	= creditUI.strCaptionText;
+			nativeInfo.hBanner			= new IntPtr(creditUI.nBanner);
 			
-			CredUIReturnCodes returnCode = CredUIPromptForCredentials(ref creditUI,
+			CredUIReturnCodes returnCode = CredUIPromptForCredentials(ref nativeInfo,
 				targetName,
 				System.IntPtr.Zero,
 				netError,
